When Parse reads the per-player summary, the "Loses:" and "Wins:" cases are two nearly identical blocks that differ only in the sign of the amount. A fix to how that amount is read has to be made twice and can easily miss one side. Keep that reading in a single place, with every parsed amount and the incomplete-hand check behaving exactly as today.

The end of the summary loop in Parse has two blocks with the same shape. Each asks the reader whether a marker follows, skips past a colon, reads a double into AmountWon, sets summaryFound and continues. The only real differences are the marker text and the minus sign in the "Loses:" block. The second continue does nothing, because no statement follows it in the loop body. The first one matters only because it keeps a losing stroke from reaching the "Wins:" check. So the rule that a loss takes precedence rests on a jump, while the amount reading itself is written out twice.

I want the loop to ask one question: did this stroke carry a result for the player? A private static method, ReadAmountWon, can answer that with a bool, and the loop sets summaryFound when the answer is true. Inside the method I check "Loses:" first and keep the answer in a local. I look for "Wins:" only when there is no loss, return false when neither is present, and otherwise read the amount once and apply the sign. I considered a helper called once per marker with a sign argument, but then the precedence would depend on the order of the calls in the loop. Folding both cases inline would also remove the duplication, but this loop already deals with shown cards and the "Collects:" amount, and a named step reads better there.

The returned bool must not be mixed up with the amount. A player who wins 0 still has a result line, so summaryFound has to become true because a marker was found, not because the amount is non-zero. That matters for the check after the loop, which rejects a hand with no "Wins:" or "Loses:" line. I also leave summaryFound alone when the method returns false, since assigning the result directly would let a later stroke without a marker erase an earlier success.

Take a stroke whose remaining text is "Loses: 12.5". Today the first block stores -12.5 and sets the flag; with the method, loses is true, amount is 12.5, AmountWon becomes -12.5 and the flag is set. For "Wins: 7.25", both versions store 7.25 and set the flag. If a stroke held both markers, the loss would still win and the value would still be negated. The reader receives the same calls in the same order in each case, so the cursor position left by ReadPotWonAtSdAfter has the same effect as before.

Tests should pin down a losing player, a winning player, a zero result that still counts as a summary, and a hand where a stroke without either marker follows one that has it. A summary with neither marker anywhere should still be rejected. ParserSelector constructs WPNParser and calls CanParse on it, and neither is affected, because the new method is private and nothing public changes.

@@ -240,21 +240,8 @@
 
                 playerStroke.ReadPotWonAtSdAfter("Collects:");
 
-                // "Loses:" sets a negative AmountWon and skips the "Wins:" check for that stroke.
-                if (playerStroke.Reader.ContainsNext("Loses:"))
-                {
-                    playerStroke.Player.AmountWon = -playerStroke.Reader.SkipAfter(':').ReadDouble();
-
+                if (ReadAmountWon(playerStroke))
                     summaryFound = true;
-                    continue;
-                }
-
-                if (playerStroke.Reader.ContainsNext("Wins:"))
-                {
-                    playerStroke.Player.AmountWon = playerStroke.Reader.SkipAfter(':').ReadDouble();
-                    summaryFound = true;
-                    continue;
-                }
             }
 
             // A hand with no "Wins:" or "Loses:" line in its summary is rejected.
@@ -373,6 +360,19 @@
             result.HeroName = playerStroke.Player.Nickname;
         }
 
+        private static bool ReadAmountWon(PlayerStrokeReader playerStroke)
+        {
+            // "Loses:" is checked first and gives a negative AmountWon; a stroke with neither
+            // marker leaves the player unchanged and returns false.
+            bool loses = playerStroke.Reader.ContainsNext("Loses:");
+            if (!loses && !playerStroke.Reader.ContainsNext("Wins:"))
+                return false;
+
+            double amount = playerStroke.Reader.SkipAfter(':').ReadDouble();
+            playerStroke.Player.AmountWon = loses ? -amount : amount;
+            return true;
+        }
+
         private static void OnUncalledBet(StrokesReader r, WPNStrokesReader strokes)
         {
             // The returned amount is read at offset 13, after "Uncalled bet "; when no listed
